The generator tests cover a template read from a zip source only when it fails, through a syntax error or a missing entry. Also cover a valid template in a zip, expecting its output and no error, so that a break in reading zip sources is noticed.

The theory writes a zip, saves it as a template source and generates from it, but both of its cases expect a failure. The first text opens a `for` loop that it never closes and expects "Compilation Errors!". The second text is `null`, so no entry is written, and it expects "not found". Neither case shows that a good entry reaches the output. If every zip entry were reported as missing, the `null` case would still pass, and nothing in this theory would show a valid template failing too.

The setup already does what a successful case needs, so I extend the theory instead of copying the zip and source preparation into another test. What stands in the way is the ending, which always looks for `.error` and requires `.generatedLine` to be absent. I pass both selectors as case data: the element that must hold the message and the element that must not appear. A flag with an `if` around the assertions would also work, but it would put two different endings in one test body. The method name speaks only of templates that cannot be read, so it has to change along with the comments that say the same.

For the valid text I use `// {{ for n in 1..3 }}Row{{ n }} {{ end }}`, which should render as "// Row1 Row2 Row3 ". The expected text "Row1 Row2 Row3" does not occur in the source text, so a page that merely echoed the entry would fail. The loop uses nothing from the sample data structure, so the case depends only on reading and rendering the entry. With the present ending this text would wait for an `.error` element that should never come. With the new one the test waits for `.generatedLine` and then requires `.error` to be empty.

The two failure cases keep their texts and messages, and they pass `.error` and `.generatedLine` in the roles those selectors have now, so their checks are as strict as before. The template syntax follows the existing loop case, and I still have to confirm by running the test that the range loop renders as expected.

@@ -2,8 +2,8 @@
  * Drives the Generator page in bUnit against an upgraded test datastore. A template is picked in
  * the page's select by its id and Generate is clicked; the test then inspects the rendered output
  * lines and error elements. One test expects T-SQL output for the sample data structure. The
- * theory points a template at a zip source whose entry has a syntax error or is absent, and
- * expects an error with no output lines.
+ * theory points a template at a zip source. It expects output with no error when the entry is
+ * valid, and an error with no output lines when the entry has a syntax error or is absent.
  */
 using System.IO.Compression;
 using Bunit;
@@ -38,14 +38,16 @@
 	}
 
 	[Theory]
-	[InlineData("{{ for field in Artefact.DataStructure.AllFields }}", "Compilation Errors!")]
-	[InlineData(null, "not found")]
-	public async Task Generate_ReportsATemplateThatCannotBeRead(string? text, string message)
+	[InlineData("// {{ for n in 1..3 }}Row{{ n }} {{ end }}", ".generatedLine", ".error", "Row1 Row2 Row3")]
+	[InlineData("{{ for field in Artefact.DataStructure.AllFields }}", ".error", ".generatedLine", "Compilation Errors!")]
+	[InlineData(null, ".error", ".generatedLine", "not found")]
+	public async Task Generate_ShowsTheOutputOrTheErrorOfATemplateInAZipSource(
+		string? text, string shownSelector, string absentSelector, string message)
 	{
 		using var context = TestEnvironment.CreateContext();
 		await TestDatastore.CreateUpgradedAsync(context.Services, "generatorfailure");
 		RegistrationTests.Register(context);
-		// A template whose text is an entry of a zip source: with a syntax error, or missing.
+		// A template whose text is an entry of a zip source: valid, with a syntax error, or missing.
 		var file = Path.Combine(TestEnvironment.Root, Guid.NewGuid().ToString("N") + ".zip");
 		// The archive is disposed at the end of this block, before the source is saved, so it is
 		// completely written when generation reads it.
@@ -73,9 +75,9 @@
 		page.WaitForElement("select").Change(template.ArtefactTemplateId.ToString());
 		page.ClickButton("Generate");
 
-		// The error must contain the case's message, and no generated lines may appear alongside
-		// it.
-		page.WaitForAssertion(() => Assert.Contains(message, page.Find(".error").TextContent));
-		Assert.Empty(page.FindAll(".generatedLine"));
+		// The output line or error that the case expects must contain its message, and nothing of
+		// the other kind may appear alongside it.
+		page.WaitForAssertion(() => Assert.Contains(message, page.Find(shownSelector).TextContent));
+		Assert.Empty(page.FindAll(absentSelector));
 	}
 }
